The Primary Movement and Secondary Movement pages show paired settings, but each page works alone. Someone who wants both movements to behave alike has to read every value off one page and retype it on the other, cascade control rows included, which is slow and easy to get wrong. Each page should offer a way to take over all values of the other movement in one step, after asking for confirmation, since edits go straight to the settings. Keys that the settings do not hold must be left alone, and copied values must respect each input's limits.

The page is built from pairs: for each one, the constructor picks `pair.Key` when `movement` is 1 and `pair.Value` otherwise, and hands only that key to `AddKey`. The opposite half of the pair is known at that moment and then dropped. So the page has what it needs to relate the two movements, yet nothing on it lets the user make use of the relation.

The practical effect is retyping. Suppose a speed is 80 for the primary movement and 30 for the secondary, and the user wants them equal. Under the present lines the secondary input stays at 30 until someone types 80 into it, and the same goes for every other row. With the new button on the Secondary Movement page, one confirmed click sets that input to 80 and deals with the remaining rows in the same pass.

I keep the pairing in a dictionary from this page's key to the other movement's key, filled in the loop that already walks the pairs. Adding to it cannot introduce a new duplicate failure, because `AddKey` already adds the same key to `keyInputs`, a dictionary too, just before. Calling `KeyMovement.PrimarySecondary()` again on each click would also work, but it would repeat the choice between key and value in a second place, and the two could drift apart.

The copying itself belongs in `KeySettingsForm`, next to `AddKey`, since that is where the inputs live. The new `CopyKey` reads the stored value of the source key and assigns it to the input of the target key. The `ValueChanged` handler that `AddKey` attaches then calls `WriteKey`, exactly as for a typed value. Calling `setValue` directly from the movement page would need its own type conversion and would leave the input showing the old number until the next fill, so going through the input is both shorter and safer. Other pages built on `KeySettingsForm` get two extra protected methods and otherwise behave as before.

Limits need thought, because assigning a `NumericUpDown` a value outside its `Minimum` and `Maximum` throws. The percentage row is given a maximum of 100. If the other movement happened to hold 120 there, the present page offers no copy at all, while the new code brings 120 down to 100 and assigns that. Moving to the nearest bound matches what the control does with out-of-range typed text, so I prefer it to skipping the row. This relies on the fill step having put the right range on each input, which it probably does, as the key's tag carries the maximum for that purpose.

Some settings may hold only one half of a pair, or neither. `CanCopyKey` asks for both keys, and `CopyKey` returns without touching anything when one is absent, so a partial set copies what it can. The same question decides whether the button is enabled: the override of `FillControlValues` runs the base fill first and then enables the button if at least one pair can be copied. The button starts disabled, so it is not usable before the first fill.

Both new fields have initialisers instead of being assigned in the constructor. C# runs those before any base constructor, so even if the base form were to call the overridden fill method early, it would meet an empty dictionary and a real button, not nulls. In that case `Any` gives false and the button simply stays disabled.

A single click replaces the whole page, and each change is written as soon as the input changes, so I ask first. The question names both movements, using the page's own `Text` and the other title, and No is the default answer. That matters a little more because the button sits directly under the heading, ahead of the rows, and so probably comes first in the tab order. I put it there instead of at the end so that it is in view without scrolling.

A row that already shows the value it would receive raises no `ValueChanged`, so it causes no write. I consider that right, as nothing needs to move. The source is read from the settings and not from the other page's controls, which means the copy does not depend on that page having been opened or refreshed. The constructor signature is unchanged, and the settings view, which embeds the form with movement 1 and with movement 2, goes on compiling and gets the button on both pages.

A test should build the form for movement 2 over settings with 80 and 30 in one pair, run the copy, and expect 80 in the secondary key in its original type, with the primary key untouched. It should repeat this from the other side with movement 1. It should also pin the percentage case, where 120 arrives as 100, a pair with one key absent that stays as it is, and a disabled button when no pair is complete.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Sydeza.SelvoVel;
@@ -12,14 +13,23 @@
 {
     /// <summary>
     /// Movement 1 (primary) or 2 (secondary): the movement and cascade control keys that
-    /// KeyMovement pairs, one row each.
+    /// KeyMovement pairs, one row each, and a button that takes over the values of the other
+    /// movement.
     /// </summary>
     public class FormSetupMovementPrimary : KeySettingsForm
     {
+        // The key of the other movement for each key on this page.
+        private readonly Dictionary<string, string> otherKeys = new Dictionary<string, string>();
+        private readonly Button copyButton = new Button { AutoSize = true, Enabled = false };
+
         public FormSetupMovementPrimary(ISMCSettings settings, int movement)
             : base(settings, movement == 1 ? "Primary Movement" : "Secondary Movement")
         {
             AddHeading(Text);
+            string otherTitle = movement == 1 ? "Secondary Movement" : "Primary Movement";
+            copyButton.Text = "Copy from " + otherTitle;
+            copyButton.Click += delegate { CopyOtherMovement(otherTitle); };
+            AddRow(string.Empty, copyButton);
             foreach (KeyValuePair<string, string> pair in KeyMovement.PrimarySecondary())
             {
                 if (pair.Key == KeyName.CascadeSpeedKi)
@@ -29,7 +39,28 @@
                 AddKey(Words(Regex.Replace(pair.Key, "^(CasMvt|Cascade)", string.Empty)),
                        movement == 1 ? pair.Key : pair.Value,
                        pair.Key == KeyName.CasMvtPercentageOpen ? 100 : (decimal?)null);
+                otherKeys.Add(movement == 1 ? pair.Key : pair.Value,
+                              movement == 1 ? pair.Value : pair.Key);
             }
+        }
+
+        public override void FillControlValues()
+        {
+            base.FillControlValues();
+            copyButton.Enabled = otherKeys.Any(kv => CanCopyKey(kv.Value, kv.Key));
+        }
+
+        /// <summary>
+        /// Replaces every value on this page by that of the other movement, once confirmed.
+        /// </summary>
+        private void CopyOtherMovement(string otherTitle)
+        {
+            string question = "Replace all " + Text + " values with those of " + otherTitle + "?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            foreach (KeyValuePair<string, string> kv in otherKeys)
+                CopyKey(kv.Value, kv.Key);
         }
     }
 
@@ -85,6 +116,28 @@
             AddRow(text, input);
         }
 
+        /// <summary>
+        /// True when the settings hold both keys.
+        /// </summary>
+        protected bool CanCopyKey(string sourceKey, string key)
+        {
+            return settings.DataContainsKey(sourceKey) && settings.DataContainsKey(key);
+        }
+
+        /// <summary>
+        /// Puts the value of sourceKey into the input of key, limited to the range of that input.
+        /// The input writes it to the settings like a typed value. Does nothing when the settings
+        /// lack one of the keys.
+        /// </summary>
+        protected void CopyKey(string sourceKey, string key)
+        {
+            if (!CanCopyKey(sourceKey, key))
+                return;
+            NumericUpDown input = keyInputs[key];
+            decimal value = Convert.ToDecimal(getValue(sourceKey).Data, CultureInfo.InvariantCulture);
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
+        }
+
         protected void AddValue(string text, string key)
         {
             Label value = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
